Let a loaded APC board be moved to another parent without reloading it. Today, once Parent has been read, storing a different parent ID or type changes the reported parent key, but Parent, ParentName, Controller and ControllerName keep describing the old hardware. After a move they should describe the new parent, even if Board is read first, and a controller assigned before the move should no longer count. A loaded board with no stored parent should report none instead of attempting a lookup. Storing the same parent again, and boards not yet saved, should behave as they do now.

The board keeps two views of its place in the hardware tree. One is the stored pair ParentID and ParentClassType, which HwParentObjectKey turns into a key. The other is the pair of resolved objects held in parentObject and _controller. The first read of Parent fills the second view, and the comment on the field says plainly that the cache is never cleared, so later changes to the stored pair do not refresh it.

That makes moving a board half work. Take a saved board whose ParentID is 12 with the controller class as its parent type, and suppose something has already read Parent. Setting ParentID to 20 writes 20 through the indexer and does nothing else. HwParentObjectKey now reports 20, while Parent still hands back object 12, and ParentName and ControllerName, which depend on those caches, go on naming the old hardware.

With the new setter the same assignment compares 20 with 12, stores 20, sees a difference and calls ResetParentLinks. That clears parentObject and _controller, so the next read of Parent finds an empty cache and resolves against 20. If the assignment is 12 again, the comparison finds no difference, the value is written as before, and both cached objects survive. That second case matters, because code that rewrites the same parent during a routine save should not cost another trip to the server.

I put the trigger in the ParentID and ParentClassType setters because those are where the stored parent changes. ParentObjectID, ParentObjectType and HwParentObjectKey are just other ways to write the same two values, so they should pick the behaviour up without code of their own. A move that changes both values resets twice, which is harmless: the second reset finds the caches already empty, and nothing resolves between the two writes.

The alternative is to remember the key that was resolved and compare it on every read of Parent. That would also catch writes that go straight to the indexer, but it makes every read pay for a comparison, including turning the stored type name back into a type. It would also need a rule for derived boards, which can set the protected parentObject field themselves. Boards such as ApcAddOnBoard and ApcI32InputBoard extend this class, so I prefer a design that leaves whatever they put in those fields alone until the stored parent really changes.

New boards are left out on purpose. The comment in the Parent getter explains that a board in the New state takes the aggregate it was created under as its parent, whatever ParentID holds. Clearing the cache there would only lead back to the same aggregate, and it would throw away a controller that a caller assigned while building the board. ResetParentLinks therefore returns at once when State is New, and setup code may assign its values in any order.

For a loaded board, a controller assigned before the move is dropped along with the resolved one. I considered keeping it, but an object assigned for the old position is exactly the stale answer this change is meant to remove, and the field does not record where its value came from. A caller who wants to supply the new controller can assign it after changing the parent.

Clearing a parent needs its own answer once the cache can empty. Setting HwParentObjectKey to null stores 0 in ParentID and keeps the type. Today a board that had already resolved its parent would go on returning it. With only the reset in place, the next read would ask the server for object 0, which is probably either a null result or a failure depending on the data layer. Neither is a sensible reply for a board that simply has no parent.

HwParentObjectKey already defines what having no parent means: a missing type, or a ParentID of 0 or less. I move that rule into HasStoredParent and use it in both places, so the key and the object cannot disagree. The key getter still returns its zero-ID fallback under the same condition, with the same trace. Parent returns null for a loaded board that fails the test, which also covers a loaded board that never had a parent. With ParentID 1 and a type present, the test passes and resolution goes ahead.

The early return in Parent sits ahead of the controller assignment, so reading Parent on a detached board does not overwrite _controller. If the board was detached by clearing its parent, _controller is already null from the reset. If a caller then assigns a controller to the detached board, a later read of Parent leaves it in place.

Board is the less obvious trap. Its first read runs SetRelatedObjects, which ends by copying the Controller property of the object it found into _controller. That object is normally the stored copy of this board, so after an unsaved move from 12 to 20 it still belongs to 12. Reading Board before Controller would quietly bring the old controller back, even though the setter had just cleared it.

So ResetParentLinks also sets _parentMoved, and SetRelatedObjects copies the controller only while that flag is false. After a move _controller stays as it is, either null, in which case Controller resolves it through Parent, or the one already found under the new parent. I do not reset the flag after a save, since resolving through Parent remains correct then. One side effect is that a moved board whose own record cannot be found gets null from Board, because the dereference of _board that would have failed no longer runs.

The ParentClassType setter is slightly rearranged so that the name to be stored is known before the write. A null type, or a type without a full name, still stores null, and any other type still stores its FullName, so the persisted form is the same. Comparing names rather than Type objects means the check works on exactly what the column holds, and a stored name that no longer resolves to a type is still recognised as different.

A test should load a board under parent 12, read Parent and Controller, set ParentID to 20, and expect both to follow. A second case should read Board between the move and the Controller check, since that is the order that would expose the stored copy. Further cases should store 12 again and expect the same Parent instance, clear HwParentObjectKey and expect a null Parent with an empty ParentName, and change ParentID on a new board while expecting its aggregate and any assigned controller to stay. If the lookup for the new parent fails, the caches stay empty, so a later read tries again rather than falling back to the old parent.

@@ -2,8 +2,10 @@
  * ApcBoard is a persisted hardware board record whose stored fields are read and written through
  * the base object's string-keyed indexer, with unset values mapped to fixed defaults.
  * Relationships are resolved lazily and cached in fields. Parent finds the owning object (the
- * aggregate when it matches, otherwise a server lookup) and at the same time fills the controller
- * reference, and SetRelatedObjects does the same for the board reference. Initialize loads
+ * aggregate when it matches, nothing when an existing board has no stored parent, otherwise a
+ * server lookup) and at the same time fills the controller reference, and SetRelatedObjects does
+ * the same for the board reference. Storing a different parent on an existing board drops the
+ * cached parent and controller, so the next read follows the move. Initialize loads
  * matching ActionItem records into the Container before the base initialization runs. Auditing
  * rewrites changed IDs as names, and validation only copies the aggregate's time zone onto the
  * board.
@@ -53,14 +55,19 @@
 
     public class ApcBoard : DataServiceObject, IHardwareObject, ITimeZoneAware, IApcBoard, IMaintenanceMode
     {
-        // Cache filled on the first read of Parent and never cleared here, so later changes to
-        // ParentID or ParentClassType do not refresh it.
+        // Cache filled on the first read of Parent. Storing a different ParentID or
+        // ParentClassType on an existing board clears it, so the next read resolves the new parent.
         protected IDataServiceObject parentObject;
         // Cache for Board, filled by SetRelatedObjects or by a non-null assignment.
         private IDataServiceObject _board = null;
         // Cache for Controller, filled as a side effect of Parent or SetRelatedObjects, or by a
-        // non-null assignment.
+        // non-null assignment. It is cleared together with parentObject, and that includes a
+        // controller assigned by a caller, because it belongs to the old position of the board.
         protected IDataServiceObject _controller = null;
+        // Set once an existing board has been given a different parent. From then on the stored
+        // copy of the board may still belong to the old controller, so SetRelatedObjects no
+        // longer takes the controller from it.
+        private bool _parentMoved = false;
 
         /// <summary>
         /// Gets or sets the PartitionKey
@@ -144,10 +151,19 @@
             get
             {
                 Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In ApcBoard.Parent_get. {0}", ((ObjectKey == null) ? 0 : ObjectKey.Values[0]));
-                // Resolution happens only once. After parentObject is set, neither the lookup nor
-                // the controller assignment below runs again.
+                // Resolution happens once per stored parent. After parentObject is set, neither
+                // the lookup nor the controller assignment below runs again until
+                // ResetParentLinks clears the cache because the board was moved.
                 if (parentObject == null)
                 {
+                    // An existing board whose parent was cleared, or never set, has nothing to
+                    // look up. Returning here also leaves a controller assigned by a caller
+                    // untouched.
+                    if ((State != ObjectState.New) && !HasStoredParent())
+                    {
+                        return null;
+                    }
+
                     // A new board has no stored ParentID yet, so the aggregate it was created
                     // under is taken as its parent.
                     if (State == ObjectState.New)
@@ -229,7 +245,7 @@
                 Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In ApcBoard HwParentObjectKey get. {0}", ((ObjectKey == null) ? 0 : ObjectKey.Values[0]));
                 // With no parent type or a ParentID of 0 or less, this returns a zero-ID
                 // ApcController key instead of null. Callers can therefore always read a key.
-                if ((ParentClassType == null) || (ParentID <= 0))
+                if (!HasStoredParent())
                 {
                     Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Error, "ApcBoard HwParentObjectKey get failed.");
                     return new ObjectKey(typeof(ApcController), 0);
@@ -267,7 +283,8 @@
             {
                 Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In Input Board get. ID: {0}", ((ObjectKey == null) ? 0 : ObjectKey.Values[0]));
                 // The first read runs SetRelatedObjects, which also overwrites _controller with
-                // the loaded board's Controller property.
+                // the loaded board's Controller property, unless this board has been moved to
+                // another parent in the meantime.
                 if (_board == null)
                 {
                     this.SetRelatedObjects();
@@ -448,8 +465,34 @@
             Utility.SetTimeZoneToAggregateTimeZone(this);
         }
 
+        // Tells whether the stored columns name a parent at all. HwParentObjectKey and Parent
+        // share this test, so the key and the resolved object always agree on a detached board.
+        private bool HasStoredParent()
+        {
+            return (ParentClassType != null) && (ParentID > 0);
+        }
+
+        // Called by the ParentID and ParentClassType setters after a different value was stored.
+        // It forgets the resolved parent and controller, so that Parent, Controller and the name
+        // properties built on them describe the new position of the board.
+        private void ResetParentLinks()
+        {
+            // The parent of a new board is its aggregate, whatever ParentID holds. There is
+            // nothing to refresh, and a controller assigned while the board is being set up has
+            // to survive.
+            if (State == ObjectState.New)
+            {
+                return;
+            }
+
+            Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In ApcBoard.ResetParentLinks. {0}", ((ObjectKey == null) ? 0 : ObjectKey.Values[0]));
+            parentObject = null;
+            _controller = null;
+            _parentMoved = true;
+        }
+
         // Resolves _board and then derives _controller from it, so both caches are overwritten
-        // together.
+        // together. After a move only _board is filled, and _controller is left to Parent.
         private void SetRelatedObjects()
         {
             // A new board must be created under an aggregate. Without one there is nothing to
@@ -481,9 +524,14 @@
                     throw new DataServiceException("Input Board get failed.", dex);
                 }
             }
-            // The board's Controller property is read through the generic property accessor. This
-            // overwrites any controller that Parent cached earlier.
-            _controller = (IDataServiceObject)_board.Property["Controller"];
+            // The stored copy of a moved board may still point at the old controller, so it is
+            // not asked. Controller is then resolved through Parent instead.
+            if (!_parentMoved)
+            {
+                // The board's Controller property is read through the generic property accessor.
+                // This overwrites any controller that Parent cached earlier.
+                _controller = (IDataServiceObject)_board.Property["Controller"];
+            }
         }
 
         // The switch is static and named "ApcBoard", so the Parent, Board and Controller traces
@@ -756,7 +804,14 @@
             }
             set
             {
+                // Only a different ID counts as a move. Storing the same ID again keeps the
+                // resolved parent and controller.
+                bool moved = (ParentID != value);
                 this["ParentID"] = value;
+                if (moved)
+                {
+                    ResetParentLinks();
+                }
             }
         }
 
@@ -786,13 +841,14 @@
             {
                 // A null type or one without a full name clears the stored value. The getter then
                 // returns null and HwParentObjectKey falls back to its zero-ID key.
-                if (value != null && value.FullName != null)
-                {
-                    this["ParentClassType"] = value.FullName;
-                }
-                else
-                {
-                    this["ParentClassType"] = null;
+                string typeName = (value != null) ? value.FullName : null;
+                // The stored names are compared, not the types, so a stored name that no longer
+                // resolves to a type is still seen as different.
+                bool moved = !string.Equals(this["ParentClassType"] as string, typeName);
+                this["ParentClassType"] = typeName;
+                if (moved)
+                {
+                    ResetParentLinks();
                 }
             }
         }
